When a scene built in code goes wrong, the helpers that build it say nothing. A toggle button made without a panel builds cleanly and only misbehaves when clicked. Two panels with the same name are both registered, so the screen command lists the name twice with no hint why. A component or mesh part that cannot be added ends in a bare null reference far from the cause. Each of these cases should log a clear message at build time that names the object by its place in the hierarchy. What the helpers build and return must stay exactly as it is.

The helpers in `Build` create objects, add components and register panels. None of them reports anything when the input is suspect or when Unity refuses a request. In every case the mistake either goes unnoticed or turns up later, somewhere else, without naming the object that caused it. I want each helper that can go wrong in a way the scene author would not notice to say so when it runs. The message should point at the object by its path from the root, because names like "Settings" or "Close" probably repeat across the UI.

`Panel` creates a RectTransform object and adds it to `panels`. The host walks that list when the screen command runs, so two panels with the same name show up as two identical entries. That is almost certainly a naming slip in the scene code. I still register the second panel, since the host may rely on every panel being in the list. I only look for an existing live entry with the same name before adding and log a warning that gives both paths. The check is `p != null && p.name == name`, using Unity's overloaded null test, so a panel destroyed by an earlier scene does not count as a duplicate. Under Canvas/Settings and Canvas/Menu/Settings, today both are added silently. With the change the second call adds it as before and also logs "Build.Panel: a panel named 'Settings' is already registered at Canvas/Settings; Canvas/Menu/Settings is listed as well".

`Toggle` assigns `panel` to `toggle.toggleable` and wires the button to `toggle.toggle` whether or not `panel` is null. A null panel builds without complaint and probably fails only when the button is pressed, inside `ToggleButton`, where the stack trace no longer says which scene line built it. For `Toggle("OptionsButton", hud, null)` with `hud` named HUD at the root, nothing is logged today. With the change it logs the error "Build.Toggle: button HUD/OptionsButton has no panel to open and close", with the button as context so a click in the console selects it. I keep the wiring unchanged so the runtime behaviour stays what it is.

`With<T>` calls `go.AddComponent<T>()` and passes the result straight to `set`. AddComponent returns null when the component conflicts with one already on the object, or when the type disallows a second copy. The caller's lambda then throws a NullReferenceException with nothing in it about which type or object was involved. I log an error naming `typeof(T).Name` and the object path, then still call `set(c)`. The exception the callers get today stays exactly the same, and only the console gains a line that explains it. I considered returning early with null instead. That would turn a loud failure into a silent one for every caller that uses the returned component, so I reject it.

`Mesh` has the same weakness in two spots. It adds a MeshRenderer and ignores the result. It also chains `.sharedMesh` onto the MeshFilter returned by AddComponent, so a refused MeshFilter is another anonymous null reference. I split the MeshFilter into a local, check both results, and log an error for each part that could not be added. The assignment of the new mesh with the given vertices stays as it is. The null-filter case throws on the same assignment as before, now with an error line just before it. A refused renderer used to pass silently and leave an invisible object, and now it is reported.

All five messages need the object's place in the hierarchy, so I add one private helper, `PathOf`. It walks `Transform.parent` up to the root and joins the names with slashes. It is private because it is a diagnostic detail of this class, not something scene code should depend on. It also keeps the existing public surface unchanged, so `Build.panels`, which the host iterates, and all helper signatures stay as they are. Every message starts with the helper's name, for example "Build.Panel:", so a reader can search for it in the scene code. Every message passes the offending GameObject as the log context.

I do not log from `Obj`, `Label`, `Picture` or `Btn`. `Obj` builds the object with its component types in the constructor and cannot silently drop them the way AddComponent does. A null parent simply means a root object, which scene code probably does on purpose. Logging there would only add noise.

Edge cases: `PathOf` of a root object is just its name. Duplicate detection compares names only, which is exactly what the screen command would show twice. A destroyed earlier panel is skipped by the null check, so rebuilding a scene after tearing down the old one does not warn. The logging calls use only `Debug` from UnityEngine, which the file already imports, and `List<T>.Find`, which is standard.

A test should pin down four things. Building two panels with one name keeps both in `panels` and emits one warning with both paths. `Toggle` with a null panel still adds a wired ToggleButton and logs one error. `With<T>` on an object that already holds a single-instance component logs the type name and still throws from the lambda. Finally, `Mesh` on a fresh object logs nothing.

@@ -8,6 +8,18 @@
 {
     /// <summary>The panels the scenes show and hide, listed by the screen command when active.</summary>
     public static List<GameObject> panels = new List<GameObject>();
+
+    /// <summary>The object's path from the scene root, so diagnostics say which object is meant.</summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
 
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
@@ -31,6 +43,11 @@
     public static GameObject Panel(string name, Transform parent)
     {
         GameObject go = Obj(name, parent, typeof(RectTransform));
+        GameObject same = panels.Find(p => p != null && p.name == name);
+        if (same != null)
+        {
+            Debug.LogWarning("Build.Panel: a panel named '" + name + "' is already registered at " + PathOf(same.transform) + "; " + PathOf(go.transform) + " is listed as well", go);
+        }
         panels.Add(go);
         return go;
     }
@@ -62,6 +79,10 @@
     public static void Toggle(string name, Transform parent, GameObject panel)
     {
         GameObject go = Btn(name, parent);
+        if (panel == null)
+        {
+            Debug.LogError("Build.Toggle: button " + PathOf(go.transform) + " has no panel to open and close", go);
+        }
         ToggleButton toggle = go.AddComponent<ToggleButton>();
         toggle.toggleable = panel;
         EngineHost.Wire(go.GetComponent<Button>(), toggle.toggle);
@@ -70,13 +91,25 @@
     public static T With<T>(GameObject go, Action<T> set) where T : Component
     {
         T c = go.AddComponent<T>();
+        if (c == null)
+        {
+            Debug.LogError("Build.With: could not add " + typeof(T).Name + " to " + PathOf(go.transform), go);
+        }
         set(c);
         return c;
     }
 
     public static void Mesh(GameObject go, params Vector3[] vertices)
     {
-        go.AddComponent<MeshRenderer>();
-        go.AddComponent<MeshFilter>().sharedMesh = new UnityEngine.Mesh { vertices = vertices };
+        if (go.AddComponent<MeshRenderer>() == null)
+        {
+            Debug.LogError("Build.Mesh: could not add a MeshRenderer to " + PathOf(go.transform), go);
+        }
+        MeshFilter filter = go.AddComponent<MeshFilter>();
+        if (filter == null)
+        {
+            Debug.LogError("Build.Mesh: could not add a MeshFilter to " + PathOf(go.transform), go);
+        }
+        filter.sharedMesh = new UnityEngine.Mesh { vertices = vertices };
     }
 }
